The seven table loaders in the experience table class each repeat the same fourteen or so lines. Every one loads a text asset, splits it into lines, reads the header, skips blank rows and strips a trailing carriage return, and only then parses its own columns. The explanatory comments sit in the first loader only. Any fix to how rows are read has to be made seven times, and a loader that drifts from the others would fail quietly on one table. The row reading should live in one place, with every table keeping exactly the values, order and exceptions it has today.

Each loader in this class, LoadTimeRewardTime, LoadRankExp, LoadWinCntRp, LoadPlayerExp, LoadCharacterExp, LoadEquipUpGold and LoadPetUpGold, opens with the same block. It calls Resources.Load on a path under Csv and casts the result to TextAsset. It takes .text, splits on '\n' and hands lines[0] to SubUtil.SplitField to get the header map. It then loops from index 1, splits each line on ';', skips the row when field[0] is empty, and trims a trailing '\r' from the last field. Only after all that does each loader do its own work: parse two or three named columns and Add them into its dictionary. The shared part is statement for statement the same in all seven. The only differences are the resource path, the comments in the first loader and some harmless variation in blank lines.

This duplication is where the real risk lies. The subtle choices, skipping the empty piece after a final '\n' and stripping '\r' from CRLF files, are made in seven places. They are documented only inside LoadTimeRewardTime. If someone adjusts the blank-row test or the CR handling in one loader and forgets another, that table reads differently. The most likely result is that int.Parse meets text it cannot read and the constructor throws for that one file.

I want one private method that owns the row reading and gives each loader clean rows plus the header map. The loaders then keep only what really differs between them. I considered two shapes. The first takes a callback per row and invokes it inside the loop. That would wrap every loader body in an anonymous delegate and change the closing of each method. It is a bigger and noisier change for this code's plain style. The second returns the cleaned rows as a List<string[]> and passes the header map back through an out parameter. With this shape each loader's head becomes a declaration of columnOrder and a foreach over the returned rows. Its existing body and the closing brace of its old for loop stay untouched. I am taking the second. It keeps the parsing lines exactly where and how they are, and the variable names field and columnOrder remain the ones the bodies already use.

The new method, LoadRows, takes the resource path and an out Dictionary<string, int>. It does the load, the split on '\n' and the SplitField call on lines[0]. Then it runs the same loop from 1 with the same two conditions and adds each surviving field array to a list in file order. The comments that now sit in LoadTimeRewardTime move with the code they describe: the null asset from Resources.Load, header lookup by name, skipping blank lines, and the CR stripping. That way they document all seven tables rather than one. The comments that stay behind in LoadTimeRewardTime, about Add throwing on a repeated cnt, remain true, because the Add line is unchanged.

Order matters here, and I need to keep it. GetTimeRewardTime walks dicTimeRewardTable with foreach and returns the first entry whose key is at least cnt. In practice that depends on the entries having been added in file order. LoadRows collects rows in the order the lines appear, and the loader then adds them in list order, so the insertion sequence is the same as before. The per-grade and per-petId row counts in LoadEquipUpGold and LoadPetUpGold are still incremented before Add on the same rows. A duplicate (grade, level) still bumps the count before the ArgumentException.

One thing does shift in timing. Before, a malformed row was parsed, and could throw, before later lines were even split. Now every line of the file is split and cleaned first, and parsing happens afterwards. Splitting, comparing with string.Empty and Substring on a string already known to end in '\r' cannot throw. So the first exception raised, and the row it comes from, are the same as before. A missing asset still throws from .text inside the constructor, now one frame deeper. A missing column name still throws KeyNotFoundException from the indexer in the loader body.

Here is a concrete case. Take a rank file whose text is "rank;rankPoint\r\n1;100\r\n2;80\r\n". Today LoadRankExp splits it into four pieces, maps the header, and turns "1;100\r" into ["1", "100"] after trimming. It adds (1, 100), then (2, 80), and skips the final empty piece because field[0] is "". With LoadRows the same text yields a list of two arrays, ["1", "100"] and ["2", "80"], and the loader adds (1, 100) and (2, 80) in that order. GetRankRankPoint(1) returns 100 either way.

A second case is the time reward file with rows "1;10" and "3;30". Today dicTimeRewardTable receives (1, 10) and then (3, 30). GetTimeRewardTime(2) skips the first entry and returns 30 * 60 = 1800, and GetTimeRewardTime(4) returns 0. After the change the same two rows come back from LoadRows in the same order, so the answers are again 1800 and 0.

The header line is still not checked for emptiness or trimmed here. What happens to a '\r' on the last header name is SubUtil.SplitField's business, as it is today, and I hand it the same lines[0] string. A file holding only a header gives an empty list, and the loader adds nothing, just as the old loop ran zero useful iterations. I use the out parameter together with foreach. The call in the foreach expression runs before the body, so columnOrder is definitely assigned when the body reads it, and the compiler accepts it. List is already available through the System.Collections.Generic using, so no import is needed.

No public member changes. GetInst, the constructor and every getter keep their signatures and results. The callers that ask for character max exp, equipment max level and upgrade gold, pet levels, rank points and reward time therefore get what they get today. That includes the test that compares a character's max exp and a boot's upgrade price against this table.

For tests, the existing assertions on grade "B" level 2 and level 3 already exercise two of the loaders end to end and should keep passing unchanged. I would add checks that pin the shared reading. One should confirm that GetPlayerMaxLevel still equals the number of player rows, which shows that no blank trailing line becomes a row. Another should check that GetEquipMaxLevel and GetPetMaxLevel for a known grade and pet id match their row counts. A third should confirm that GetTimeRewardTime returns the minute value times 60 for the smallest cnt and 0 for a cnt past the last row. That last check shows the insertion order survived.

The header comment of the file, which says every loader follows the same path, stays accurate. The path is now literally shared, so I leave that comment alone. The constructor note that each loader adds straight into its own table also still holds.

@@ -104,30 +104,46 @@
     }
 
 
-	// 시간 - 회수 csv파일
-	void LoadTimeRewardTime()
+	/// <summary>
+	/// Reads one table under Resources, maps its header names to column indexes into columnOrder
+	/// and returns the data rows split on ';', in file order, with blank rows skipped and a
+	/// trailing '\r' removed from the last field.
+	/// </summary>
+	List<string[]> LoadRows(string path, out Dictionary<string, int> columnOrder)
 	{
 		// Resources.Load returns null for a missing asset, the cast keeps it null, and reading
 		// .text then throws, so each file must exist under a Resources folder.
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/time_reward_cnt");
+		TextAsset textAsset = (TextAsset)Resources.Load(path);
 		string text = textAsset.text;
-		
+
 		string[] lines =  text.Split('\n');
 		// Columns are looked up by header name, so they may appear in any order as long as the
 		// names match.
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
+		columnOrder = SubUtil.SplitField(lines[0]);
+		List<string[]> rows = new List<string[]>();
 		for (int i = 1; i < lines.Length; i ++){
-			
+
 			string[] field = lines[i].Split(';');
 			// Blank lines, including the empty piece after a final '\n', are skipped because their
 			// first field is empty.
 			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
 				continue; 
-			
+
 			// Files saved with CRLF endings leave '\r' on the last field; removing it keeps that
 			// column's text exact, e.g. "30\r" becomes "30".
 			if (field[field.Length - 1].EndsWith('\r'))
 				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+
+			rows.Add(field);
+		}
+		return rows;
+	}
+
+	// 시간 - 회수 csv파일
+	void LoadTimeRewardTime()
+	{
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/time_reward_cnt", out columnOrder)){
 			
 			int cnt 			= int.Parse(field[columnOrder["cnt"]]);		
 			int refreshMinute 	= int.Parse(field[columnOrder["refreshMinute"]]);
@@ -140,19 +156,8 @@
 
 	void LoadRankExp() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/rank");
-		string text = textAsset.text;
-		
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/rank", out columnOrder)){
 
 			int rank 	= int.Parse(field[columnOrder["rank"]]);		
 			int rankPoint 	= int.Parse(field[columnOrder["rankPoint"]]);
@@ -164,19 +169,8 @@
 
 	void LoadWinCntRp() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/repeat_victory_cnt");
-		string text = textAsset.text;
-		
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-			
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-			
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/repeat_victory_cnt", out columnOrder)){
 			
 			int cnt 	= int.Parse(field[columnOrder["cnt"]]);		
 			int bonusRankPointRate 	= int.Parse(field[columnOrder["bonusRankPointRate"]]);
@@ -187,19 +181,8 @@
 
 	void LoadPlayerExp() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/player_level");
-		string text = textAsset.text;
-
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-			
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-			
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/player_level", out columnOrder)){
 			
 			int level 	= int.Parse(field[columnOrder["level"]]);		
 			int max_xp = int.Parse(field[columnOrder["maxExp"]]);		
@@ -220,19 +203,8 @@
 
 	void LoadCharacterExp() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/character_card_level");
-		string text = textAsset.text;
-
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/character_card_level", out columnOrder)){
 
 			// The grade text is converted by SubUtil.Grade2Num before it becomes part of the key.
 			int grade 	= SubUtil.Grade2Num(field[columnOrder["grade"]]);		
@@ -248,19 +220,8 @@
 
 	void LoadEquipUpGold() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/equip_level");
-		string text = textAsset.text;
-		
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-			
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-			
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/equip_level", out columnOrder)){
 			
 			int grade 	= SubUtil.Grade2Num(field[columnOrder["grade"]]);		
 			int level 	= int.Parse(field[columnOrder["level"]]);		
@@ -284,19 +245,8 @@
 
 	void LoadPetUpGold() 
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Csv/pet_level");
-		string text = textAsset.text;
-		
-		string[] lines =  text.Split('\n');
-		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
-		for (int i = 1; i < lines.Length; i ++){
-			
-			string[] field = lines[i].Split(';');
-			if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-				continue; 
-			
-			if (field[field.Length - 1].EndsWith('\r'))
-				field[field.Length - 1] = field[field.Length - 1].Substring(0,  field[field.Length - 1].Length - 1);
+		Dictionary<string, int> columnOrder;
+		foreach (string[] field in LoadRows("Csv/pet_level", out columnOrder)){
 			
 			int id 	= int.Parse(field[columnOrder["petId"]]);		
 			int level 	= int.Parse(field[columnOrder["level"]]);
